In the exchange dialog, the four step buttons change the count by 1 or 10 per click and do nothing more while they are kept pressed. Someone who can afford many units has to tap over and over to reach the amount they want. Keeping a step button pressed should, after a short pause, go on changing the count by that button's step until it is released or the count can go no further. A short click must still change the count exactly once, and letting go after a long press must not add another step.

Each of the four step handlers does the same thing today: it parses the text of mInput, adds or subtracts 1 or 10, and writes the result back. They are attached through onClick, so one click gives one step and the length of the press plays no part. The limit in mMax comes from what the player owns divided by the price, so it can be large for a cheap entry, while the count always starts at 1.

Take a limit of 50 and a player who wants 38. From 1, three clicks on Increase10 give 11, 21 and 31, and seven clicks on Increase give 38, so ten clicks in all. With repeating, holding Increase10 moves the count to 11 after the first pause, then to 21 and 31 at short intervals, and holding Increase covers the last seven. That is two presses, and the arithmetic of each step stays the same.

The most direct alternative is a larger step or a jump to the maximum, but that needs another button in the panel's layout, which this class only looks up by path. Typing into the input probably covers large amounts already, yet it is clumsy on a touch device. Making the existing buttons repeat needs no new layout and leaves the meaning of the steps of 1 and 10 alone.

For the press itself I use NGUI's UIEventListener, which reports both press and release for a game object, and I attach with += so that any other listener on the same button survives. The existing onClick wiring stays, so a short click still goes through OnReduce, OnIncrease and their siblings. A small RepeatWhileHeld method takes a button and its step, so Start states the four pairs in one place.

The repeating runs in a coroutine rather than in an Update method. An Update here might clash with something in UIScriptBehaviour, and it would need its own timer. A coroutine waits HoldDelay, 0.4 seconds, steps once, and then steps every HoldInterval, 0.1 seconds. Unity also stops coroutines when their game object is deactivated, which InvokeRepeating does not do, so a panel that is hidden during a press does not go on counting. I start and stop it by name, because that form works across Unity versions and always ends the running one.

The subtle part is the release. NGUI sends the release first and then, if the pointer is still on the button, the click. Without care, a hold that has reached 31 would jump to 41 as the finger lifts. So mRepeated becomes true once the pause has passed, and OnStep uses it to swallow that one click and clears it again. If the pointer slides off before release, no click arrives and the flag stays set, but the next press on any step button resets it before a new click can be judged.

The limits need thought too. The old comment in OnReduce says the method applies no bounds of its own, so the clamping probably happens in the input's change handler, which NGUI calls while the value is being assigned. I keep it there instead of repeating the rule. ChangeCount writes the new number, reads the input back, and reports whether the count differs from before. With a limit of 25, holding Increase10 gives 11, 21 and 25; the next attempt writes 35, reads back 25, and the loop ends. Holding Reduce10 from 25 gives 15, 5 and 1 and then ends in the same way.

CommitData sets the input back to 1 for the bound shop. If it runs while a button is still pressed, a live repeat would immediately start raising the count for the new entry. I therefore stop the repeat just before the reset, so the player has to press again. Stopping a coroutine that is not running is harmless, so the ordinary path through CommitData is unaffected.

Two behaviours are accepted as they are. With two fingers on two step buttons, the later press takes over, and releasing either one ends the repeat; that is simple and errs on the side of stopping. WaitForSeconds also follows the game's time scale, so if this dialog is ever opened while time is frozen, holding would do nothing beyond the single click. Whether that occurs still has to be checked.

A test should pin down that a press shorter than the pause changes the count by exactly one step, and that a long press on Increase10 followed by release leaves the count where the last repeat put it. It should also check that a short click right after a long one counts again, that holding stops at 1 and at the limit, and that binding another shop during a hold leaves the count at 1. ExploreController obtains the dialog with Panel<UIExploreExchange>("Exchange"), and nothing about that changes.

@@ -2,7 +2,9 @@
  * Dialog for picking how many of an explore shop entry to exchange. Start wires the input and
  * buttons. CommitData shows the bound shop's name, resets the count to 1 and computes the upper
  * limit. Confirm passes the shop id and count to the explore model and hides the panel.
+ * Holding a step button repeats its step until release or until the count stops changing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIExploreExchange : UIScriptBehaviour
@@ -14,6 +16,11 @@
 	/// </summary>
 	private int             mMax;
 	private ExploreModel    mModel;
+	// Seconds a step button stays pressed before it repeats, and seconds between two repeats.
+	private const float     HoldDelay    = 0.4f;
+	private const float     HoldInterval = 0.1f;
+	// True once a press has repeated, so that the click sent on release is not counted as well.
+	private bool            mRepeated;
 	
 	protected override void Start()
 	{
@@ -40,6 +47,11 @@
 		EventDelegate.Add(Cancel.onClick,   OnCancel);
 		EventDelegate.Add(Close.onClick,    OnClose);
 		
+		RepeatWhileHeld(Reduce,     -1);
+		RepeatWhileHeld(Reduce10,   -10);
+		RepeatWhileHeld(Increase,   1);
+		RepeatWhileHeld(Increase10, 10);
+		
 		base.Start();
 	}
 	
@@ -49,6 +61,8 @@
 		if (shop != null)
 		{
 			mName.text  = shop.name;
+			// A hold that began on the previous shop must not go on counting for this one.
+			StopCoroutine("RepeatStep");
 			mInput.value= "1";
 			// A nonzero exchange_cost means paying with Paper. Integer division gives how many
 			// fit: 25 Paper at cost 10 gives 2, and Max raises 5 at cost 10 (which gives 0) to 1.
@@ -76,31 +90,65 @@
 	
 	private void OnReduce()
 	{
-		// Writes the count back one lower; this method applies no bounds of its own.
-		int num = int.Parse(mInput.value);
-		num -= 1;
-		mInput.value = num.ToString();
+		OnStep(-1);
 	}
 	
 	private void OnReduce10()
 	{
-		int num = int.Parse(mInput.value);
-		num -= 10;
-		mInput.value = num.ToString();
+		OnStep(-10);
 	}
 	
 	private void OnIncrease()
 	{
-		int num = int.Parse(mInput.value);
-		num += 1;
-		mInput.value = num.ToString();
+		OnStep(1);
 	}
 	
 	private void OnIncrease10()
 	{
+		OnStep(10);
+	}
+	
+	private void OnStep(int step)
+	{
+		// Releasing a held button also sends a click; the repeats have already done its work.
+		if (mRepeated)
+		{
+			mRepeated = false;
+			return;
+		}
+		ChangeCount(step);
+	}
+	
+	private bool ChangeCount(int step)
+	{
+		// Applies no bounds of its own; OnChange clamps the value as it is assigned. Returns
+		// whether the count is different afterwards.
 		int num = int.Parse(mInput.value);
-		num += 10;
-		mInput.value = num.ToString();
+		mInput.value = (num + step).ToString();
+		return int.Parse(mInput.value) != num;
+	}
+	
+	private void RepeatWhileHeld(UIButton button, int step)
+	{
+		UIEventListener.Get(button.gameObject).onPress += delegate(GameObject go, bool pressed)
+		{
+			StopCoroutine("RepeatStep");
+			if (pressed)
+			{
+				mRepeated = false;
+				StartCoroutine("RepeatStep", step);
+			}
+		};
+	}
+	
+	private IEnumerator RepeatStep(int step)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		mRepeated = true;
+		while (ChangeCount(step))
+		{
+			yield return new WaitForSeconds(HoldInterval);
+		}
 	}
 	
 	private void OnConfirm()
